Opening the form for a new compensation amount asks the backend for a default record and puts whatever comes back into the form. The valid-from date is already unlocked while that request runs, so a date entered early is lost. A slow answer for an earlier template can also replace the entry for the template opened last, or a record being edited, and the amount then belongs to the wrong template. Only the latest add request should fill the form, already linked to its template, and the date should stay locked until that entry is there, including when loading fails.

LoadForAddAsync reads the template id from the navigation parameters, awaits the default record, assigns it to ContentViewModel.Model and then writes the id onto that model. Nothing after the await asks whether the form still wants this answer. OnModeChanged sets IsGueltigAbEnabled purely from the mode, so Add means enabled regardless of whether a new entry has arrived. Between them, the two methods let the user work on a model that is about to be replaced, and let an old answer replace a newer one.

Take a form opened for template 7 and, before the backend answers, opened again for template 12. If the answer for 12 comes first, the model briefly carries 12. Then the answer for 7 arrives, the same code assigns it, and the form ends up on an entry with EntschaedigungsVorlageId 7, although the user last asked for 12. With a number per load, the first call holds 1 and the second 2. The late answer compares 1 with 2 and returns, so the entry for 12 stays. Whether one view model instance really lives through several navigations depends on the base class and the region setup. BetragDetail receives its BetragDetailVm through the constructor, so the instance probably lives as long as the view does.

The same hazard exists between adding and editing. If the mode goes to Edit while an add request is still running, the late default record overwrites the record being edited. So a switch to any mode other than Add also has to make the pending load outdated. I do that by advancing the same counter in OnModeChanged. A switch to Add must not advance it, because I do not know whether the base class announces the mode before or after it starts the load, and both orders should work.

The request already receives CancellationToken, and relying on that alone is the obvious alternative. The token comes from the base class, however, and I would have to check when it is cancelled and whether a second add load gets a fresh one. Even with prompt cancellation, an answer that has already completed can still be waiting to continue. A comparison directly after the await settles the question in this class, and the token keeps being passed as it is today. An outdated load simply completes without touching the model; if its request throws, the exception still reaches the caller.

For the date field I need two facts instead of one: whether the form is in Add mode and whether the new entry is in place. Each changes in a different method, so I keep both as fields and derive IsGueltigAbEnabled in one helper that both methods call. In Add mode with the request still running, the present line gives true; the helper gives false, and true once the model is assigned. In Edit mode both give false. The type check on BetragDetailContentVm moves into the helper, so another content view model is still left alone.

If the latest request fails, the exception propagates as before and the date stays locked. That is a deliberate difference from today: there is no new entry to date at that point, and the next successful load unlocks the field. A missing or wrongly typed navigation value still throws at the cast, before any of the new state changes.

I also set the parent id on the record before assigning it to the model. Anything that reacts to the model being replaced then sees the correct template at once, rather than a default record whose link follows a moment later. If the base class tracks changes from the moment of assignment, the id no longer counts as one, so it is worth checking that saving an otherwise untouched new entry behaves as wanted.

The counter is a plain int, since the continuation probably resumes on the UI thread where the mode changes also happen. Tests should control when the backend client answers: two add loads finishing in reverse order keep the second template id, a switch to Edit during a load leaves the model alone, and a failed load leaves the date locked. One more should run the mode change both before and after the load and expect an enabled date each time.

@@ -2,8 +2,9 @@
  * View model for adding or editing one amount entry of a compensation template, stored as a time
  * series DTO. The constructor passes the backend client to the base class and sets the add and
  * edit titles from the Einstellungen localizer. When adding, the model starts from the backend's
- * default record and is then linked to the parent template whose id comes in through navigation.
- * When the mode changes, the content view model's valid-from field is enabled only in Add mode.
+ * default record, linked to the parent template whose id comes in through navigation. Only the
+ * most recently started add load may fill the form. The content view model's valid-from field is
+ * enabled only in Add mode, and only once the new entry has been loaded.
  */
 using Prism.Regions;
 using Valmedor.Common.Prism.Core.Commands;
@@ -25,6 +26,11 @@
     {
         private readonly ISambesiBackendClient _backendClient;
         private readonly IValmedorStringLocalizer<LocEinstellungen> _localizer;
+
+        // Number of the current add load. A load that holds an older number is outdated.
+        private int _addLoadNumber;
+        private bool _isAddMode;
+        private bool _isNewEntryLoaded;
 
         public BetragDetailVm(CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator, BetragDetailContentVm contentViewModel, IMessageBoxController messageBoxController, IValmedorStringLocalizer<CoreStrings> coreLocalizer, ISambesiBackendClient backendClient, INavigationService navigationService, IValmedorStringLocalizer<LocEinstellungen> localizer) :
             base(commandCreatorAsync, commandCreator, contentViewModel, messageBoxController, coreLocalizer, navigationService, backendClient)
@@ -49,22 +55,47 @@
             // unboxes null and throws NullReferenceException, and another numeric type such as
             // long throws InvalidCastException.
             var entschaedigungsVorlageId = (int)navigationParameters["EntschaedigungsVorlageId"];
+            // Earlier add loads are outdated from here on, and the valid-from date stays locked
+            // until the new entry is in place.
+            var loadNumber = ++_addLoadNumber;
+            _isNewEntryLoaded = false;
+            UpdateGueltigAbEnabled();
+
             // The new entry's starting values come from the backend's default endpoint instead of
             // a locally built DTO.
-            ContentViewModel.Model = await _backendClient.GetSingleAsync<EntschaedigungsvorlageZeitreiheDto>($"einstellungen/entschaedigungsvorlagezeitreihe/default", CancellationToken);
-            // The parent id is set after the await because the assignment above replaces Model.
-            // This makes the new entry belong to the template the navigation came from.
-            ContentViewModel.Model.EntschaedigungsVorlageId = entschaedigungsVorlageId;
+            var newEntry = await _backendClient.GetSingleAsync<EntschaedigungsvorlageZeitreiheDto>($"einstellungen/entschaedigungsvorlagezeitreihe/default", CancellationToken);
+            // A later add load or a switch to another mode has taken over the form meanwhile.
+            if (loadNumber != _addLoadNumber) return;
+
+            // The parent id is set before the entry becomes the model, so the form never holds
+            // an entry without the template the navigation came from.
+            newEntry.EntschaedigungsVorlageId = entschaedigungsVorlageId;
+            ContentViewModel.Model = newEntry;
+            _isNewEntryLoaded = true;
+            UpdateGueltigAbEnabled();
         }
 
         public override void OnModeChanged(EDetailViewMode viewMode)
         {
+            _isAddMode = viewMode == EDetailViewMode.Add;
+            if (!_isAddMode)
+            {
+                // A pending add load must not replace the record shown in the other mode.
+                _addLoadNumber++;
+                _isNewEntryLoaded = false;
+            }
+
+            UpdateGueltigAbEnabled();
+        }
+
+        private void UpdateGueltigAbEnabled()
+        {
             // Leaves the flag unchanged when the content view model is not a
             // BetragDetailContentVm.
             if (ContentViewModel is not BetragDetailContentVm contentVm) return;
-            // Add gives true and Edit gives false, so the valid-from date can be changed only
-            // while an entry is being created.
-            contentVm.IsGueltigAbEnabled = viewMode == EDetailViewMode.Add;
+            // The valid-from date can be changed only while an entry is being created, and only
+            // after that entry has arrived, because loading it replaces the model.
+            contentVm.IsGueltigAbEnabled = _isAddMode && _isNewEntryLoaded;
         }
     }
 }
